The scale symbol keeps five yes/no display options and the line-type choice in one packed style integer. Each of the five options repeats the same bit-setting code. The line-type setter clears only the line-type bits and then writes the incoming value in whole. A value with stray high bits, whether from code or a converter, would silently switch display options such as 标注在节点 or 显示首位 on. Setting the line type should never touch the display options, and the flag handling should live in one place so the six properties cannot drift apart.

Other.Style carries two kinds of data for this symbol. Five single-bit display flags come from CurveLocalStyle: PLINE_LOCAT_TO_INT, PLINE_LOCAT_SCALEONE, PLINE_LOCAT_DIRECTION, PLINE_LOCAT_NODE and PLINE_LOCAT_HEAD_TAIL. A multi-bit line-type field sits under the LineType.PLINE_TYPE_ALL mask. The browsable properties IsInteger, IsScaleSame, IsDirectionSame, IsOnNode, ShowHeadTail and CurveType are all XmlIgnore views over that one integer. The integer itself is serialized through Other.

Each of the five flag properties spells out the same logic by hand. The getter ANDs with the flag and compares to zero. The setter ORs the flag in when the value is true and ANDs with its complement when the value is false. That is eleven lines of setter per flag, and the enum member name appears three times in each property. If the pattern is ever corrected or extended, five copies have to change in step. A slip in one copy, such as a getter naming one flag and a setter naming another, would be hard to spot among near-identical blocks.

CurveType is the real defect. Its getter masks with PLINE_TYPE_ALL. Its setter clears the PLINE_TYPE_ALL bits and then does Other.Style |= value with the raw value. The summary comment says so directly: it "ORs the value in unmasked". Any bit in value that lies outside the line-type mask lands in Other.Style. If that bit happens to be one of the five CurveLocalStyle flags, the matching display option turns on and stays on. CurveType cannot turn it off again, because the setter never clears anything outside the mask.

Here is a concrete case. ShowHeadTail and IsOnNode are both false, and code assigns CurveType = t | (int)CurveLocalStyle.PLINE_LOCAT_NODE, where t is a valid line type within PLINE_TYPE_ALL. Today CurveType reads back t, which looks correct, but IsOnNode now reads true. Nothing in the grid showed that option being touched. With the value masked first, CurveType still reads back t and IsOnNode stays false.

For an ordinary value that already lies inside the mask, both versions give the same Other.Style. That is the normal case of a line type chosen through Converter.LineTypeConverter. The two expressions (Style & ~mask) | value and (Style & ~mask) | (value & mask) are equal when value & ~mask is zero. So existing saved settings and grid edits that stay within the line-type field behave exactly as before, and the getter is untouched.

I want the display flags to sit behind one private reader and one private writer that take a CurveLocalStyle member. Each property then becomes a one-line get and a one-line set. I considered a single indexer-like accessor taking an int mask, but passing the enum member keeps the call sites typed. The cast to int then happens only inside the helpers. The helpers are private, so nothing outside the class gains a new entry point, and the public surface stays identical: the same six properties with the same types, attributes, display names and tab counts.

For CurveType I keep the read-modify-write in the setter itself rather than routing it through the flag helpers. It is a field, not a single bit. The fix is to mask the incoming value with PLINE_TYPE_ALL before combining. I write it as one assignment, Other.Style = (Other.Style & ~mask) | (value & mask), with the mask held in a local. That reads as the standard "replace these bits" idiom, and Other.Style is read once and written once instead of being updated twice.

Another option is to reject out-of-mask values by throwing from the setter. In a property grid that surfaces as an error dialog. A value built in code that carries stray bits is much more likely to be a harmless over-wide constant than a deliberate attempt to set display flags, so quietly dropping the foreign bits is the gentler contract. It also matches what the getter already does, since the getter has always ignored those bits.

The comments need to follow the code. The two comment pairs inside IsInteger describe the per-flag setters and the fact that no flag falls inside PLINE_TYPE_ALL. Both statements now belong on the helpers, so I move them there, and IsInteger gets a short pointer instead. The CurveType summary currently says the setter ORs the value in unmasked, which becomes false. It will now say that the setter keeps only the bits inside the mask and that the display flags are never disturbed.

The summary also says CurveProperty.CurveType masks the same way. The getter side of that claim is probably still true. The setter of that other class likely has the same unmasked OR, but it is a separate class and may have its own callers, so I leave it alone here. I drop the comparison from this summary only where it would now describe the setter wrongly.

There are a few edge cases. Assigning -1 to CurveType used to OR in every high bit and turn all five flags on at once. Now only the bits within PLINE_TYPE_ALL survive. Assigning zero still clears the line-type field and leaves the flags as they are. Toggling a flag still changes only its own bit, so CurveType reads the same before and after any flag change. That depends on no CurveLocalStyle flag overlapping PLINE_TYPE_ALL, which the existing comment already asserts and I keep stating on the helpers.

Serialization does not change. Other.Style remains the stored integer, and none of these XmlIgnore properties is written. Deserialization fills Other directly and never passes through the CurveType setter. A saved file that already carries stray flag bits from the old behaviour loads unchanged, and the flag getters report them as before. The new masking only prevents such bits from being introduced through the property.

A test on the existing CurveScaleSymbol instance should pin four things down. After setting ShowHeadTail to true and then CurveType to an in-mask value, ShowHeadTail is still true. Setting CurveType to an in-mask value ORed with PLINE_LOCAT_NODE leaves IsOnNode false while CurveType reads the in-mask part. Each of the five flags can be set and cleared independently without changing CurveType or the other four flags. Finally, a round trip of Other.Style through the flag properties gives the same integer.

This leaves Step, LocateBegin, LocateEnd, LocateSize, YOffset and the symbol wrapper exactly as they are. None of them touches Other.Style, and their behaviour is a separate question from how the packed style word is edited.

@@ -52,6 +52,31 @@
             TypeName = "刻度";
         }
 
+        /// <summary>
+        /// Reads one display flag of Other.Style. Each flag is a single bit, and none of them falls
+        /// inside the PLINE_TYPE_ALL line-type mask used by CurveType.
+        /// </summary>
+        private bool GetStyleFlag(CurveLocalStyle flag)
+        {
+            return (Other.Style & (int)flag) != 0;
+        }
+
+        /// <summary>
+        /// ORs in or masks out just the given bit of Other.Style, so the five display toggles are
+        /// independent of one another and of the line-type field.
+        /// </summary>
+        private void SetStyleFlag(CurveLocalStyle flag, bool value)
+        {
+            if (value)
+            {
+                Other.Style |= (int)flag;
+            }
+            else
+            {
+                Other.Style &= ~(int)flag;
+            }
+        }
+
 
         /// <summary>
         /// Hidden and not serialized here; the name is saved through Base, whose MarkName is an XML
@@ -186,22 +211,10 @@
         [TypeConverter(typeof(Converter.YesNoConverter))]
         public bool IsInteger
         {
-            // Each flag below is one bit of Other.Style, and none of them falls inside the
-            // PLINE_TYPE_ALL line-type mask used by CurveType.
-            get => (Other.Style & (int)CurveLocalStyle.PLINE_LOCAT_TO_INT) != 0;
-            // Each flag setter here ORs in or masks out just its own bit of Other.Style, so the
-            // five toggles are independent of one another.
-            set
-            {
-                if (value)
-                {
-                    Other.Style |= (int)CurveLocalStyle.PLINE_LOCAT_TO_INT;
-                }
-                else
-                {
-                    Other.Style &= ~(int)CurveLocalStyle.PLINE_LOCAT_TO_INT;
-                }
-            }
+            // Each flag below is one bit of Other.Style, read and written through
+            // GetStyleFlag and SetStyleFlag.
+            get => GetStyleFlag(CurveLocalStyle.PLINE_LOCAT_TO_INT);
+            set => SetStyleFlag(CurveLocalStyle.PLINE_LOCAT_TO_INT, value);
            
         }
 
@@ -213,18 +226,8 @@
         [TypeConverter(typeof(Converter.YesNoConverter))]
         public bool IsScaleSame
         {
-            get => (Other.Style & (int)CurveLocalStyle.PLINE_LOCAT_SCALEONE) != 0;
-            set
-            {
-                if (value)
-                {
-                    Other.Style |= (int)CurveLocalStyle.PLINE_LOCAT_SCALEONE;
-                }
-                else
-                {
-                    Other.Style &= ~(int)CurveLocalStyle.PLINE_LOCAT_SCALEONE;
-                }
-            }
+            get => GetStyleFlag(CurveLocalStyle.PLINE_LOCAT_SCALEONE);
+            set => SetStyleFlag(CurveLocalStyle.PLINE_LOCAT_SCALEONE, value);
         }
 
 
@@ -235,18 +238,8 @@
         [TypeConverter(typeof(Converter.YesNoConverter))]
         public bool IsDirectionSame
         {
-            get => (Other.Style & (int)CurveLocalStyle.PLINE_LOCAT_DIRECTION) != 0;
-            set
-            {
-                if (value)
-                {
-                    Other.Style |= (int)CurveLocalStyle.PLINE_LOCAT_DIRECTION;
-                }
-                else
-                {
-                    Other.Style &= ~(int)CurveLocalStyle.PLINE_LOCAT_DIRECTION;
-                }
-            }
+            get => GetStyleFlag(CurveLocalStyle.PLINE_LOCAT_DIRECTION);
+            set => SetStyleFlag(CurveLocalStyle.PLINE_LOCAT_DIRECTION, value);
         }
 
 
@@ -257,18 +250,8 @@
         [TypeConverter(typeof(Converter.YesNoConverter))]
         public bool IsOnNode
         {
-            get => (Other.Style & (int)CurveLocalStyle.PLINE_LOCAT_NODE) != 0;
-            set
-            {
-                if (value)
-                {
-                    Other.Style |= (int)CurveLocalStyle.PLINE_LOCAT_NODE;
-                }
-                else
-                {
-                    Other.Style &= ~(int)CurveLocalStyle.PLINE_LOCAT_NODE;
-                }
-            }
+            get => GetStyleFlag(CurveLocalStyle.PLINE_LOCAT_NODE);
+            set => SetStyleFlag(CurveLocalStyle.PLINE_LOCAT_NODE, value);
         }
 
 
@@ -279,22 +262,13 @@
         [TypeConverter(typeof(Converter.YesNoConverter))]
         public bool ShowHeadTail
         {
-            get => (Other.Style & (int)CurveLocalStyle.PLINE_LOCAT_HEAD_TAIL) != 0;
-            set
-            {
-                if (value)
-                {
-                    Other.Style |= (int)CurveLocalStyle.PLINE_LOCAT_HEAD_TAIL;
-                }
-                else
-                {
-                    Other.Style &= ~(int)CurveLocalStyle.PLINE_LOCAT_HEAD_TAIL;
-                }
-            }
-        }
-        /// <summary>
-        /// Masks Other.Style with PLINE_TYPE_ALL, as CurveProperty.CurveType does. The setter
-        /// clears those bits and ORs the value in unmasked.
+            get => GetStyleFlag(CurveLocalStyle.PLINE_LOCAT_HEAD_TAIL);
+            set => SetStyleFlag(CurveLocalStyle.PLINE_LOCAT_HEAD_TAIL, value);
+        }
+        /// <summary>
+        /// Reads Other.Style masked with PLINE_TYPE_ALL. The setter replaces only those bits and
+        /// keeps just the part of the value inside the mask, so stray bits never switch the
+        /// display flags above on or off.
         /// </summary>
         [XmlIgnore]
         [Category("其它")]
@@ -306,8 +280,8 @@
             get => Other.Style & (int)LineType.PLINE_TYPE_ALL;
             set
             {
-                Other.Style &= ~(int)LineType.PLINE_TYPE_ALL;
-                Other.Style |= value;
+                int mask = (int)LineType.PLINE_TYPE_ALL;
+                Other.Style = (Other.Style & ~mask) | (value & mask);
             }
         }
     }
